The five position filter handlers (QB, RB, WR, TE and FLEX) each spell out the same on/off switch by hand. Every one repeats its position code three times and searches the filter list twice when switching a position off. A mistyped code in one branch would compile and quietly break that button, and any change to the switching rule has to be made five times. The rule should be stated once, with each handler saying only which position it concerns. Tapping any filter must behave exactly as it does today, including the button styling and the list refresh that follow.

Each of the five handlers does the same thing before it refreshes the screen. It asks filterByPositionList whether it contains its position code, removes the code if so, and adds it otherwise. Then it calls SetPositionFilterClasses and getFilteredPlayerPool. The only thing that differs between FilterByQB, FilterByRB, FilterByWR, FilterByTE and FilterByFLEX is the string literal, yet the eight lines of branching are written out in full every time.

The weakness is less about length than about how easily the copies can drift. Each handler holds its literal three times: in the test, in the removal and in the addition. If the removal in FilterByWR named another position, the compiler would have nothing to say, and the WR filter could be switched on but never off. The existing comment above FilterByQB has to explain the pattern and then say that the four methods below repeat it, which is a good sign that the pattern wants a single home.

The check before the removal is also unnecessary. List's Remove already returns true when it found and removed the item, and false when the item was absent. Asking Contains first means the list is searched twice on the way out, and the reader has to match up three calls to see that they form a toggle. With so few entries the cost is irrelevant; the gain is that "if it could not be removed, add it" reads as the toggle it is.

So I put the rule into one private method, TogglePositionFilter, which takes the position code, tries Remove, and calls Add only when Remove reports false. Each handler then passes its own code once. I considered using the Remove result in place inside all five handlers, but that still leaves five copies of the rule and two literals in each. I also considered changing the list to a set. That would express uniqueness in the type, but the toggle already guarantees it as long as it is the only way in, and touching the field would widen the change for no visible benefit.

I keep SetPositionFilterClasses and getFilteredPlayerPool in the handlers instead of moving them into the new method. That way the helper only touches the list, its name stays honest, and the order of list update, styling, then refiltering is still plain in each handler. The five handler names and their empty parameter lists stay too, because they are probably wired to commands elsewhere in the class. The code I know of that creates this view model sets its mode, its free agent source and its serialized group, and none of that involves the filters.

Two taps show that the results match. Starting from an empty list, a tap on QB today finds Contains false and adds, giving a list holding just "QB"; under the new method Remove returns false and Add gives the same list. With "QB" and "FLEX" in the list, a second tap on QB today finds Contains true and removes it, leaving "FLEX"; under the new method Remove takes it out, returns true, and the Add is skipped, again leaving "FLEX".

The edge cases hold for the same reason. Remove compares strings the same way Contains does, so a code matches in exactly the same situations as before. The relative order of the remaining entries is unaffected, and a position that is switched off and on again goes to the end in both versions. "FLEX" needs no special treatment here, since at this point it is only another string in the list. The old comment about Contains, Remove and Add becomes wrong, so I replace it with one that describes the toggle on the new method.

A test should pin down that one tap on each filter switches it on, that a second tap restores the previous state, and that toggling one position leaves the others alone. Running it over all five positions matters most, because a wrong literal in a single handler is the one mistake still possible. Such a test probably needs the application's style resources available, since every tap also restyles the buttons.

@@ -904,20 +904,21 @@
         }
 
         /// <summary>
-        /// Contains, Remove and Add keep each position in the list at most once, so repeated taps
-        /// toggle it on and off; the four methods below follow the same pattern for their
-        /// positions.
-        /// </summary>
+        /// Switches a position off if it is in the filter list and on if it is not, so each
+        /// position is listed at most once and repeated taps toggle it.
+        /// </summary>
+        private void TogglePositionFilter(string position)
+        {
+            // Remove returns false when the position was not in the list.
+            if (!filterByPositionList.Remove(position))
+            {
+                filterByPositionList.Add(position);
+            }
+        }
+
         private void FilterByQB()
         {
-            if (filterByPositionList.Contains("QB"))
-            {
-                filterByPositionList.Remove("QB");
-            }
-            else
-            {
-                filterByPositionList.Add("QB");
-            }
+            TogglePositionFilter("QB");
 
             SetPositionFilterClasses();
             getFilteredPlayerPool();
@@ -925,14 +926,7 @@
 
         private void FilterByRB()
         {
-            if (filterByPositionList.Contains("RB"))
-            {
-                filterByPositionList.Remove("RB");
-            }
-            else
-            {
-                filterByPositionList.Add("RB");
-            }
+            TogglePositionFilter("RB");
 
             SetPositionFilterClasses();
             getFilteredPlayerPool();
@@ -940,14 +934,7 @@
 
         private void FilterByWR()
         {
-            if (filterByPositionList.Contains("WR"))
-            {
-                filterByPositionList.Remove("WR");
-            }
-            else
-            {
-                filterByPositionList.Add("WR");
-            }
+            TogglePositionFilter("WR");
 
             SetPositionFilterClasses();
             getFilteredPlayerPool();
@@ -955,14 +942,7 @@
 
         private void FilterByTE()
         {
-            if (filterByPositionList.Contains("TE"))
-            {
-                filterByPositionList.Remove("TE");
-            }
-            else
-            {
-                filterByPositionList.Add("TE");
-            }
+            TogglePositionFilter("TE");
 
             SetPositionFilterClasses();
             getFilteredPlayerPool();
@@ -970,14 +950,7 @@
 
         private void FilterByFLEX()
         {
-            if (filterByPositionList.Contains("FLEX"))
-            {
-                filterByPositionList.Remove("FLEX");
-            }
-            else
-            {
-                filterByPositionList.Add("FLEX");
-            }
+            TogglePositionFilter("FLEX");
 
             SetPositionFilterClasses();
             getFilteredPlayerPool();
